Most jobs in these end-to-end tests type one value and compare one outgoing frame. A single value cannot show whether the checksum wraps correctly past FF, whether a second little-endian byte comes out right, whether a whole-number decimal survives the times-a-hundred step, or whether a period already on a multiple of ten is sent unchanged. The NMEA rate, update rate, measurement period, fix LED, navigation and direct-command jobs should each be checked at further values. The expected frames should be worked out by hand, so that a wrong encoding or checksum fails a test.

The test class runs every job through the real form and the receiver. Most send-type jobs are one Fact that types a value, clicks, and waits for one exact frame through `rig.Received`. That checks the whole path from the text box to the serial bytes, but only at one point. The Fletcher checksum, the little-endian split, the Hz-to-period division, the microsecond scaling and the decimal scaling are each confirmed by a single example. A faulty encoding can still pass at one value if, for that value, the bad byte happens to be zero or the sum happens not to wrap.

I want more points per encoding without touching the existing Facts. Those Facts do more than compare one frame. Their comments walk through specific numbers, and they also check side effects such as list clearing and the Save menu. Turning them into theories would mean rewriting their comments and spreading those extra checks over every case. So each job gets a `[Theory]` next to it. Each theory uses the same Rig calls already in use here: Set, Type, Tab, AltF10, Click, Raise, Received, Wait and Text. Every `InlineData` row carries its expected bytes, worked out by hand.

For the NMEA rate, the frame is 06 01 06 00 F0 00 00 r 00 01. Running the two sums through it, sum A ends at 254 + r, and sum B ends at 1558 + 3r, both mod 256. Rate 1 gives A = FF and B = 1561 mod 256 = 19. That case matters because it is the value in the saved-file line F0 00 00 01 00 01. Rate 5 takes A to 259, which wraps to 03, and B to 1573 mod 256 = 25. A checksum that forgets to mask would fail on that row. The theory keeps the trick of setting T1 to 9 before the poll. Without it, the wait for "1" could pass on the old text, and the late poll reply could overwrite the typed rate after `rig.Type`. The theory also re-asserts that sending clears the list selection.

For the update rate in Hz, CFG-RATE is 06 08 06 00 LL HH 01 00 00 00. Sum A ends at 21 + LL + HH. Sum B ends at 184 + 6·LL + 5·HH. At 1 Hz the period is 1000 = E8 03. That gives A = 256 → 00 and B = 184 + 1392 + 15 = 1591 → 37. This is exactly the CFG-RATE frame the revert test expects first, so the case ties the two paths together. At 2 Hz the period is 500 = F4 01. That gives A = 266 → 0A and B = 184 + 1464 + 5 = 1653 → 75. Each row first clears the box, shows the page, sees the poll and waits for the reply's "1". Only then does it type, so a late reply cannot overwrite the value under test.

The millisecond field is the other route to the same frame. The non-multiple case already pins the truncation to a multiple of ten. What no case pins down is that a value already on a multiple of ten goes out unchanged and stays in the field. With 250 the theory expects FA 00 and checksum 0F 94, the same frame as 4 Hz. With 1000 it expects E8 03 and 00 37. The field must still read what was typed. The same poll-then-AltF10 order is kept, and the field's visibility after Alt+F10 is asserted again, so a failure points at the right step.

The fix LED frame is CFG-TP: 06 07 14 00, eight bytes of period and on-time in microseconds, then a fixed tail 01 01 00 00 32 00 34 03 00 00 00 00. For eight variable bytes x0..x7, sum A after them is 33 + Σx, and sum B is 349 + Σ(8 − j)·xj. The tail then adds 107 to A, and 12·A plus 750 to B. I check this against the known 2000/500 frame. It reproduces 76 90, which gives me confidence in the formula. For 1000 ms and 100 ms the bytes are 40 42 0F 00 and A0 86 01 00, the same numbers as the CFG-TP batch line. The sums give A = 580 → 44 and B = 8883 → B3. For 1000 ms and 500 ms the bytes are 40 42 0F 00 20 A1 07 00, giving A = 485 → E5 and B = 7324 → 9C. This second row keeps the on-time bytes of the existing case but changes the period, so the period and on-time fields are shown to be encoded independently.

The navigation frame has 44 checksummed bytes. The fixed value sits at payload offset 8, which is frame index 12 with weight 32 in sum B. The static hold threshold sits at offset 28, which is index 32 with weight 12. Starting from the known frame with 73 and FF and checksum CA F5, I only need the deltas. The existing decimal cases need rounding, because 1.15 and 2.55 are not exact in binary. What they do not cover is whole numbers and a zero.

Take "1" and "0.5". They become 64 and 32, so the deltas are −15 and −205. Sum A moves by −220 to 238 = EE. Sum B moves by −480 − 2460 = −2940 to 121 = 79. Take "2" and "0". They become C8 and 00, so the deltas are +85 and −255. Sum A becomes 202 − 170 = 32 = 20. Sum B becomes 245 + 2720 − 3060 = −95 → A1. A zero hold threshold that some code treats as "leave as polled" would show up at once.

Because the expected navigation frame carries the polled flag bytes, the theory repeats the setup that existed for them. It clears the PDOP box, ticks RAIM and almanac navigation before the poll, shows the page, sees the poll and waits for 25.0. Then it types only the two values under test. The frame string is assembled around the two bytes and the checksum, and everything else is kept exactly as the polled values give it.

The direct command page already shows that unpadded class and length are padded in the preview. What it leaves open is an unpadded ID and fully padded input. The theory types "6", "8", "6" in one row and "06", "08", "0006" in the other. Both rows use payload FA 00 01 00 00 00. Both must show the preview " 0x06 0x08 0x0006  0xFA 0x00 0x01 0x00 0x00 0x00", in the same spacing as the existing preview, and both must send B5 62 06 08 06 00 FA 00 01 00 00 00 0F 94. The length "0006" reads the same as hex or as decimal, so the row does not depend on which base the form uses.

I leave out inputs whose expected output nothing here establishes. These include 3 Hz, where 1000/3 depends on the rounding; rate 0, which may be refused; lowercase payload hex; and an on-time longer than the period. Guessing their result would only make the tests assert my assumptions.

Each theory row gets its own Rig inside a using block, as every Fact does. Rows therefore do not share a port or form state, and an earlier row's reply cannot leak into a later one. No production behaviour changes, and none of the existing assertions is touched or loosened.

The class summary says there is one test for each job. With value cases added beside several jobs, that is no longer the whole story, so I extend the summary to say the typed fields are also sent at further values. Each encoding and checksum is then checked more than once.

What these tests now pin down is this: the checksum wraps both sums modulo 256, and a period's high byte is written second. Microsecond scaling holds for periods other than the existing one. Whole numbers and zero pass the hundredfold scaling exactly. Exact multiples of ten pass the millisecond field untouched. Padding in the direct command fields does not change the frame.

@@ -8,7 +8,9 @@
 
 namespace GpsConfig.Tests
 {
-    /// <summary>One test for each job a user does, run through the real form and the receiver stand-in.</summary>
+    /// <summary>One test for each job a user does, run through the real form and the receiver stand-in,
+    /// plus theories that send the typed fields at further values, so each encoding and checksum is
+    /// checked more than once.</summary>
     public class JobTests
     {
         [Fact]
@@ -141,6 +143,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("1", "B5 62 06 01 06 00 F0 00 00 01 00 01 FF 19")]
+        [InlineData("5", "B5 62 06 01 06 00 F0 00 00 05 00 01 03 25")]
+        public void TypedMessageRateGoesOutInPayloadByteThree(string rate, string frame)
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.Set("comboBox2_PS_ProtocolOut", c => ((ComboBox)c).SelectedItem = "2-NMEA");
+                // T1 is set to 9 so that the wait below only passes once the poll reply is in, and
+                // a late reply cannot overwrite the typed rate.
+                rig.Set("OutputTimeIntervalT1", c => c.Text = "9");
+                rig.Set("listBox1_NMEASentence", c => ((ListBox)c).SetSelected(0, true));
+                rig.Raise("listBox1_NMEASentence", "OnClick", EventArgs.Empty);
+                rig.Received("B5 62 06 01 02 00 F0 00 F9 11");
+                Assert.True(Rig.Wait(() => rig.Text("OutputTimeIntervalT1") == "1"));
+                rig.Type("OutputTimeIntervalT1", rate);
+                rig.Click("button2_ConfigNmeaRate");
+                // Rate 1 gives the saved-file line F0 00 00 01 00 01 with sum A at FF. Rate 5 takes
+                // sum A past FF, so it wraps to 03, and sum B comes to 25.
+                rig.Received(frame);
+                Assert.Equal(-1, rig.Get("listBox1_NMEASentence", c => ((ListBox)c).SelectedIndex));
+            }
+        }
+
         [Fact]
         public void UpdateRateIsPolledAndSetInHzOrMilliseconds()
         {
@@ -169,6 +195,47 @@
             }
         }
 
+        [Theory]
+        [InlineData("1", "E8 03 01 00 00 00 00 37")]
+        [InlineData("2", "F4 01 01 00 00 00 0A 75")]
+        public void UpdateRateInHzGoesOutAsAPeriodInMilliseconds(string hz, string tail)
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.Set("comboBox4_BasicUpdateRate", c => c.Text = "");
+                rig.Tab("UpdateRate");
+                rig.Received("B5 62 06 08 00 00 0E 30");
+                Assert.True(Rig.Wait(() => rig.Text("comboBox4_BasicUpdateRate") == "1"));
+                rig.Set("comboBox4_BasicUpdateRate", c => c.Text = hz);
+                rig.Click("button_BasicUpdateRate");
+                // 1 Hz is 1000 ms, E8 03, the same frame the factory file starts with. 2 Hz is
+                // 500 ms, written little-endian as F4 01.
+                rig.Received("B5 62 06 08 06 00 " + tail);
+            }
+        }
+
+        [Theory]
+        [InlineData("250", "FA 00 01 00 00 00 0F 94")]
+        [InlineData("1000", "E8 03 01 00 00 00 00 37")]
+        public void MeasurementPeriodOnAMultipleOfTenIsSentUnchanged(string ms, string tail)
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.Set("comboBox4_BasicUpdateRate", c => c.Text = "");
+                rig.Tab("UpdateRate");
+                rig.Received("B5 62 06 08 00 00 0E 30");
+                Assert.True(Rig.Wait(() => rig.Text("comboBox4_BasicUpdateRate") == "1"));
+                rig.AltF10("comboBox4_BasicUpdateRate");
+                Assert.True(rig.Get("textBox5_EditMeasurementPeriod", c => c.Visible));
+                rig.Set("textBox5_EditMeasurementPeriod", c => c.Text = ms);
+                rig.Click("button_MeasurementPeriod");
+                // A period already on a multiple of 10 goes out as typed and the field keeps it.
+                // 250 ms gives the same frame as 4 Hz.
+                rig.Received("B5 62 06 08 06 00 " + tail);
+                Assert.Equal(ms, rig.Text("textBox5_EditMeasurementPeriod"));
+            }
+        }
+
         [Fact]
         public void FixLedPeriodAndOnTimeAreSent()
         {
@@ -181,6 +248,22 @@
                 // Period and on-time go out in microseconds, the typed milliseconds times 1000: 80
                 // 84 1E 00 = 2,000,000 and 20 A1 07 00 = 500,000.
                 rig.Received("B5 62 06 07 14 00 80 84 1E 00 20 A1 07 00 01 01 00 00 32 00 34 03 00 00 00 00 76 90");
+            }
+        }
+
+        [Theory]
+        [InlineData("1000", "100", "40 42 0F 00 A0 86 01 00", "44 B3")]
+        [InlineData("1000", "500", "40 42 0F 00 20 A1 07 00", "E5 9C")]
+        public void FixLedTimesGoOutInMicroseconds(string period, string onTime, string times, string checksum)
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.Type("textBox_EditLEDperiod", period);
+                rig.Type("textBox_EditLEDDimLength", onTime);
+                rig.Click("button_LED");
+                // 1000 ms is 1,000,000 us, 40 42 0F 00, the period in the CFG-TP batch line. The
+                // tail after the two times is the same as in the 2000/500 frame.
+                rig.Received("B5 62 06 07 14 00 " + times + " 01 01 00 00 32 00 34 03 00 00 00 00 " + checksum);
             }
         }
 
@@ -238,6 +321,27 @@
                 // 2.55 becomes FF = 255 at offset 28. The polled values go back unchanged, among
                 // them PDOP 25.0 as FA 00 = 250 and the time accuracy mask 300 as 2C 01.
                 rig.Received("B5 62 06 1A 28 00 03 00 00 00 03 03 10 02 73 00 00 00 14 07 05 3C 14 00 00 00 FA 00 FA 00 64 00 2C 01 FF 00 00 00 00 00 00 00 00 00 00 00 CA F5");
+            }
+        }
+
+        [Theory]
+        [InlineData("1", "0.5", "64", "32", "EE 79")]
+        [InlineData("2", "0", "C8", "00", "20 A1")]
+        public void NavigationDecimalsGoOutTimesAHundred(string fix, string hold, string fixByte, string holdByte, string checksum)
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.Set("textBox_PDOPMask", c => c.Text = "");
+                Rig.Ui(() => rig.Get<CheckBox>("checkBox_EnableRAIMCheck").Checked = rig.Get<CheckBox>("checkBox_AllowAlmanacNavigation").Checked = true);
+                rig.Tab("NAV2Configuration");
+                rig.Received("B5 62 06 1A 00 00 20 66");
+                Assert.True(Rig.Wait(() => rig.Text("textBox_PDOPMask") == "25.0"));
+                rig.Type("textBox_Fixed", fix);
+                rig.Type("textBox_StaticHoldThreshold", hold);
+                rig.Click("button_NAV2");
+                // Whole numbers and zero need no rounding: 1 becomes 64 and 2 becomes C8 at offset
+                // 8, 0.5 becomes 32 and 0 stays 00 at offset 28. The polled values go back unchanged.
+                rig.Received("B5 62 06 1A 28 00 03 00 00 00 03 03 10 02 " + fixByte + " 00 00 00 14 07 05 3C 14 00 00 00 FA 00 FA 00 64 00 2C 01 " + holdByte + " 00 00 00 00 00 00 00 00 00 00 00 " + checksum);
             }
         }
 
@@ -372,6 +476,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("6", "8", "6")]
+        [InlineData("06", "08", "0006")]
+        public void DirectCommandPadsClassIdAndLength(string classCode, string id, string length)
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.AltF10("comboBox_Language");
+                rig.Type("textBox_ClassCode", classCode);
+                rig.Type("textBox_IDCode", id);
+                rig.Type("textBox_PayloadLength", length);
+                rig.Type("textBox_MemoryPayload", "FA 00 01 00 00 00");
+                // Unpadded and padded fields give the same preview and the same CFG-RATE frame at
+                // 250 ms.
+                Assert.Equal(" 0x06 0x08 0x0006  0xFA 0x00 0x01 0x00 0x00 0x00", rig.Text("textBox_MemoryHEX"));
+                rig.Click("button_SendMessage");
+                rig.Received("B5 62 06 08 06 00 FA 00 01 00 00 00 0F 94");
+            }
+        }
+
         [Fact]
         public void LanguageSwitchesCaptionsAndClosingSavesTheSettings()
         {
